The screen fades don't reliably start or finish on their full colours. A fade-out of length 0 never covers the screen at all. A long first frame, such as the hitch after a scene load, makes a fade start partway through. Each fade should show its full starting colour first and always end on its final alpha.

Both coroutines advance `time` by `Time.deltaTime` at the top of the loop, before they set the alpha. The first value the overlay shows is therefore already one frame into the fade, never the starting alpha.

DoFadeIn first sets alpha to 0, and that is then overwritten inside the loop. With fadeLength 1 and a first deltaTime of 0.4, the first frame shows alpha 0.6 rather than a covered screen, so the scene shows through at once. That first deltaTime is probably large right after a load, which is exactly when a fade-in runs.

The end state is only correct by accident. DoFadeOut with fadeLength 0 skips the loop and leaves the alpha at 0, so a "fade to colour" that should be instant never covers anything. DoFadeIn with fadeLength 0 ends at 0 only because of that initial assignment.

The fix is to set the alpha from the current `time` before yielding, and only then advance `time`. The first rendered frame then shows InverseLerp at time 0. That is 1 for the fade-in and 0 for the fade-out. After the loop, each coroutine writes its end alpha explicitly: 0 for DoFadeIn and 1 for DoFadeOut. The zero-length case then snaps straight to the right end state.

The initial assignment in DoFadeIn becomes 1, so the overlay's state matches what the fade is meant to show. I considered keeping the old order and only clamping the first step. That would still leave the zero-length fade-out wrong. Setting an explicit end value is simpler and covers both problems.

With the new order, a fade-in of fadeLength 1 and a first deltaTime of 0.4 shows alpha 1, then 0.6, and so on down to a final 0. A fade-out of fadeLength 0 now ends fully covered at alpha 1 instead of 0. The fade now spans about one more frame, because the starting value is shown before `time` first advances. That is acceptable for an overlay.

The comment in DoFadeIn says a fadeLength of 0 skips the loop and leaves alpha at 0. That now happens through the final assignment, so the comment needs rewording. The header's description of the two fades becomes accurate, and nothing about how the fade is triggered changes. A test should check that the first frame shows the start alpha, the last frame shows the end alpha, and fadeLength 0 goes straight to the end alpha in both directions.

@@ -62,19 +62,21 @@
 	{
 		DontDestroyOnLoad(FadeInFadeOutObj);
 		Color tempColor = GetComponent<GUITexture>().color;
-		tempColor.a = 0;
+		tempColor.a = 1;
 		GetComponent<GUITexture>().color = tempColor;
 		float time = 0;
 		while (time < fadeLength)
 		{
-			time += Time.deltaTime;
-			// With fadeLength 1 and time 0.25, InverseLerp(1, 0, 0.25) gives alpha 0.75. It
-			// clamps, so the last frame ends at exactly 0, and a fadeLength of 0 skips the loop
-			// and leaves alpha at 0.
+			// With fadeLength 1 and time 0.25, InverseLerp(1, 0, 0.25) gives alpha 0.75. The
+			// alpha is set before time advances, so the first frame shows a fully covered screen.
 			tempColor.a = Mathf.InverseLerp(fadeLength, 0, time);
 			GetComponent<GUITexture>().color = tempColor;
 			yield return 0;
+			time += Time.deltaTime;
 		}
+		// Finish on a clear screen; a fadeLength of 0 skips the loop and lands here directly.
+		tempColor.a = 0;
+		GetComponent<GUITexture>().color = tempColor;
 	}
 
 	IEnumerator DoFadeOut(float fadeLength, bool destroyTexture)
@@ -87,10 +89,13 @@
 		float time = 0;
 		while (time < fadeLength)
 		{
-			time += Time.deltaTime;
 			tempColor.a = Mathf.InverseLerp(0, fadeLength, time);
 			GetComponent<GUITexture>().color = tempColor;
 			yield return 0;
+			time += Time.deltaTime;
 		}
+		// Finish fully covered, even when a fadeLength of 0 skips the loop.
+		tempColor.a = 1;
+		GetComponent<GUITexture>().color = tempColor;
 	}
 }
